A player who answers "remind me later" to the review prompt can be asked again by the very next review request, even seconds later. That makes the answer worthless and pushes people towards declining for good. Whoever sets up the Android integration should be able to choose how long it stays quiet after that answer, whether or not there is a saved player. The quiet time only has to last while the game keeps running, and saved data must not change. A negative length should be rejected. Without a chosen length, prompting stays as it is today.

AskForReview decides on one thing only: the status read from the saved player. It starts from NeverAsked, takes the player's own status if there is a player, and calls askForReviewNow for anything other than HasReviewed. The summary on OnRemindMeLaterEvent spells out what follows: RemindLater is not HasReviewed, so the next AskForReview prompts again. Nothing in that decision involves time, so "later" means whenever the game happens to ask next.

What is missing is a length of time to stay quiet, and that length is a choice for whoever builds the integration, not a number to bury in this class. The parameterless constructor is in use: the rating proxy creates the object with new AppRatingIntegrationAndroid(). I therefore keep that constructor and let it chain to a second one that takes a TimeSpan, passing TimeSpan.Zero. The proxy compiles as it does now and gets the same prompting, and a pause applies only where somebody asks for one.

The other obvious route is to keep the moment of the answer with the saved player, so that the pause survives a restart. That means a new value in the saved data, and the task rules that out. The existing RemindLater status does not help by itself either, because it says what was answered but not when. I keep the moment in memory and say so in the header comment, so nobody expects a pause of several days to outlast the process.

The moment goes into a static field, while the length stays per instance. The handlers are attached to static events of EtceteraAndroidManager, so an answer is not tied to the object that asked. If the integration is rebuilt during a run, which probably happens if its owner is recreated, a per-instance moment would vanish and the player would be asked again at once. With a shared moment a new instance still honours the earlier answer, using its own length. Several live instances each write practically the same time, which does no harm. An instance with a zero length never pauses, whatever the shared field holds.

In OnRemindMeLaterEvent I note the time before the player lookup and its null check. Without a saved player, AskForReview keeps NeverAsked and prompts, so this is a case where the user really can see the dialog and pick "later". If the time were noted only after the null check, that user would get no pause at all. For the same reason the pause test in AskForReview looks at the noted time and not at whether the status equals RemindLater. HasReviewed still wins, since it is tested first and rules the prompt out regardless of time.

Take a pause of ten minutes and a "later" at 12:00:00 UTC. A request at 12:00:30 currently finds a status that is not HasReviewed and shows the prompt. With the new condition the elapsed time is thirty seconds, which is at least zero and less than ten minutes, so the pause is running and nothing is shown. A request at 12:10:00 has exactly ten minutes elapsed, the strict comparison fails, and the prompt appears. If the user picks "later" again, the noted time is overwritten and a fresh pause starts from that answer.

With the parameterless constructor the same request at 12:00:30 compares thirty seconds with zero. Thirty seconds is not less than zero, so the pause is not running and the prompt is shown as it is now. Before any "later" in the current run the noted time is null and the helper returns false straight away, so first prompts are never held back either.

I use UTC so that a time zone or daylight saving change does not shift the pause. The user can still move the device clock. If it is set back to before the answer, the elapsed time turns negative, and a plain "less than the pause" test would keep the prompt away until the clock caught up. Requiring the elapsed time to be at least zero ends the pause in that case. One prompt too early is a smaller fault than a prompt that stays away for an unknown time.

A negative length has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The check has to come before the handlers are attached: the caller never receives an object whose constructor threw, so it could not dispose it, and the static events would hold on to its handlers. Several comments also stop being true once a pause exists, namely the header, the two in AskForReview, and the summaries on the "later" and "don't ask again" handlers, so I reword each of them.

Tests should pin down that the default constructor prompts again right after "later", that a long pause suppresses that prompt with and without a saved player, that a second instance built after the answer respects it, and that a negative length throws without leaving handlers attached. Since the noted time is shared, tests have to allow for what an earlier one left behind. Whether the proxy should pass a length, and which one, still has to be decided separately.

@@ -1,8 +1,9 @@
 /*
- * Shows the native review prompt unless the saved player state records a review, and stores the
- * user's answer from the plugin's review events. Handlers are attached to static events at
- * construction and stay attached until Dispose, so every instance must be disposed or its handlers
- * keep firing.
+ * Shows the native review prompt unless the saved player state records a review or a pause after
+ * "remind me later" is running, and stores the user's answer from the plugin's review events. The
+ * pause is optional, off by default and kept in memory only. Handlers are attached to static events
+ * at construction and stay attached until Dispose, so every instance must be disposed or its
+ * handlers keep firing.
  */
 using System;
 
@@ -10,8 +11,31 @@
 {
     class AppRatingIntegrationAndroid : IDisposable, IAppRatingIntegration
     {
+        // Shared by all instances, like the plugin's events: the answer belongs to the user, not to
+        // the instance that asked. Null until "remind me later" is chosen in this run.
+        private static DateTime? lastRemindLaterUtc;
+
+        private readonly TimeSpan remindLaterPause;
+
         public AppRatingIntegrationAndroid()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// After "remind me later", AskForReview shows nothing until remindLaterPause has passed.
+        /// Zero means no pause.
+        /// </summary>
+        public AppRatingIntegrationAndroid(TimeSpan remindLaterPause)
+        {
+            // Checked before the handlers are attached, so a failed construction leaves none behind.
+            if (remindLaterPause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("remindLaterPause");
+            }
+
+            this.remindLaterPause = remindLaterPause;
+
             EtceteraAndroidManager.askForReviewWillOpenMarketEvent += OnWillOpenMarketEvent;
             EtceteraAndroidManager.askForReviewRemindMeLaterEvent += OnRemindMeLaterEvent;
             EtceteraAndroidManager.askForReviewDontAskAgainEvent += OnDontAskAgainEvent;
@@ -26,7 +50,7 @@
 
         public void AskForReview(string title, string message)
         {
-            // With no saved player the status stays NeverAsked, so the prompt is shown.
+            // With no saved player the status stays NeverAsked, so only a pause holds the prompt back.
             CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
             CustomisationPlayer.RateMyAppStatus answeredStatus = CustomisationPlayer.RateMyAppStatus.NeverAsked;
             if (player != null)
@@ -34,11 +58,26 @@
                 answeredStatus = player.GetPlayerAppRateState();
             }
 
-            // Any status other than HasReviewed leads to a prompt.
-            if (answeredStatus != CustomisationPlayer.RateMyAppStatus.HasReviewed)
+            // Any status other than HasReviewed leads to a prompt, unless a pause is still running.
+            if (answeredStatus != CustomisationPlayer.RateMyAppStatus.HasReviewed
+                && !IsRemindLaterPauseRunning())
             {
                 EtceteraAndroid.askForReviewNow(title, message, false);
             }
+        }
+
+        /// <summary>
+        /// A clock set back to before the answer ends the pause instead of stretching it.
+        /// </summary>
+        private bool IsRemindLaterPauseRunning()
+        {
+            if (!lastRemindLaterUtc.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - lastRemindLaterUtc.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < remindLaterPause;
         }
 
         /// <summary>
@@ -57,11 +96,15 @@
         }
 
         /// <summary>
-        /// RemindLater is not HasReviewed, so the next AskForReview prompts again.
+        /// RemindLater is not HasReviewed, so AskForReview prompts again once any pause is over.
         /// </summary>
         private void OnRemindMeLaterEvent()
         {
             NTExtensions.LogTime("OnRemindMeLaterEvent");
+
+            // Noted before the player check, so the pause also holds when there is no saved player.
+            lastRemindLaterUtc = DateTime.UtcNow;
+
             CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
             if (player == null)
             {
@@ -72,7 +115,7 @@
         }
 
         /// <summary>
-        /// Declining is also stored as HasReviewed, the only state that stops later prompts.
+        /// Declining is also stored as HasReviewed, the only state that stops later prompts for good.
         /// </summary>
         private void OnDontAskAgainEvent()
         {
